The counting walkthrough for the four sounds spells out which button belongs to which sound in several unconnected places: one handler per demonstrated sound, a hand-written playback list, and a fixed position for the button the learner presses. Changing the sounds means keeping all of these in step by hand, and a slip lights or enables the wrong button. State the pairing of sounds and buttons once and let the walkthrough follow from it. What the learner hears and sees must stay the same. A question with fewer buttons than sounds may now fail during SetUp instead of partway through the narration.

The heart of this question is a simple correspondence: the first sound goes with the first button, the second with the second, and so on, until the last button is left for the learner. The present code never states that. It has to be pieced together from three handlers, their subscriptions, the order of a long argument list and the literal 3 in the code that deals with the learner's answer.

The three handlers are LetterS_SoundAudioOnStarted, LetterK_SoundAudioOnStarted and LetterA_SoundAudioOnStarted. They have the same body apart from the index, which is 0, 1 or 2. SetUp attaches each to its audio and Dispose detaches each again. The t sound has no handler, and that is deliberate: the fourth button is the one the learner is asked to press. Nothing in the code says so directly, and a reader could easily take it for an omission.

The fragile part is that these facts can disagree without anything complaining. Suppose someone puts a fifth sound between k and a. Under the present lines they would add it to the sequence, write a fourth handler, and raise the index in the a handler from 2 to 3. If they stop there, the help instruction still flashes position 3, the button that has just been demonstrated, and that is also the one enabled when the instruction stops. CorrectAnswerPressed would go on marking position 3 as Selected as well.

I want one ordered list in which each entry holds an audio and its button, built in SetUp from the four letter audios. Position in that list is the only statement of the pairing. Everything before the last entry is demonstrated, and the last entry belongs to the learner. Highlighting, playback, flashing, enabling and the final marking can all be read from it.

The obvious smaller step is a single shared handler that looks up its sender among the audios to find the button. I prefer not to rely on that. The current handlers ignore sender, so nothing here establishes that the Started event passes the same audio object that SetUp subscribes to. It probably does, but a wrong guess would stop the buttons lighting up. Giving each entry its own HighlightCircle method means the entry already knows its button and never has to consult sender.

A lambda capturing the index is another candidate, but Dispose has to detach these handlers. A lambda written again in Dispose is not the same delegate, so every one would need to be stored, and I would have to name the event's delegate type to do that. A method on a small private class avoids both concerns: the same method on the same instance compares equal, so detaching with step.HighlightCircle removes exactly what SetUp attached, as long as the list is kept. That is why the list is a field.

I leave the four letter audio fields as they are. Each is still a separate recording with its own name, and folding their creation and downloading into a loop is a different concern from saying which button each one belongs to. SetUp is the right place to put the list together, because the sequences are already built there and the subscriptions already live there.

Playback order has to come out identical. Today the sequence is s, pause, pause, k, pause, pause, a, pause, pause, t, pause, pause, then the help instruction, which makes 13 entries. Walking the four steps and adding each audio with two pauses gives 12 entries in that same order, and the help instruction added at the end makes 13. The constructor already takes its audios as a long run of arguments, so it is almost certainly a params array, and handing it an array of IAudio should be the same call. A build confirms that immediately.

Following single events through gives the same result. When the k audio starts, the present handler highlights position 1; under the new lines the second step highlights the button it was built with, which is also position 1. When the t audio starts, nothing is highlighted today, and nothing is afterwards either, because DemonstratedSteps takes only the first three of the four entries. When the help instruction starts, LearnerCircle is the button of the fourth entry, position 3, so the same button flashes.

The answer handler keeps its order of operations: input is disabled, the learner's button is disabled, its flashing stops, it is highlighted and marked Selected, Check is ungrayed, and the confirmation sequence plays. Only the way it reaches the button differs. Which button is subscribed as the correct one is decided elsewhere, probably from the option data, and I leave that alone. It still has to agree with the last sound, exactly as it must agree with position 3 today.

One edge does move. A comment in the help handler notes that the layout needs at least four options. With three buttons, the present code plays s, k and a with their highlights and then fails on index 3 when the help instruction starts. Pairing the audios with buttons in SetUp asks for position 3 immediately, so that same question fails before any narration. It could never be finished anyway, and failing early is easier to diagnose, but the difference is observable and belongs in the request.

Disposal before SetUp needs a thought as well, since the list is null until then. The sequences that Dispose unsubscribes from just before the sound handlers are also created in SetUp, so Dispose already fails at that point if SetUp has not run. Reading the list after them brings in no new failing case. I keep the detaching in that position so this order holds.

The callers I know of do not need to change. The placement test creates this class with its dependencies and true, and the instructional question refers only to the layout's enum name. The constructor and the overridden methods keep their signatures, and the list, the helper members and the small class are all private. Comments that speak of index 3 do need rewording where the literal goes away, so that they describe the learner's button instead.

Tests should pin the pairing down from outside. With fake audios and four fake buttons, raising Started on s, k and a should highlight buttons 0, 1 and 2 respectively, and raising it on t should highlight none. Starting the help instruction should flash button 3 only, and stopping it should enable that button only. A check of the 13 sequence entries in order guards the pauses. Finally, raising the three Started events after Dispose should highlight nothing, which shows that the handlers really are detached.

@@ -60,6 +60,11 @@
         private AudioSequence _yesThereAreFourSoundsAudioSequence;
         private AudioSequence _soundsAudioSequence;
         /// <summary>
+        /// The sounds of the target word in spoken order, each paired with its button. The last
+        /// one is left for the learner and the ones before it are demonstrated. Built in SetUp.
+        /// </summary>
+        private List<SoundStep> _soundSteps;
+        /// <summary>
         /// Holds the Check press arguments so that the base check can be run later, once the
         /// closing audio ends.
         /// </summary>
@@ -208,9 +213,17 @@
             _nowClickHereToSubmitAudio.Stopped += ClickHereSubmitAnswerStopped;
             _helpMeClickTheLastButtonAudio.Started += HelpMeClickTheLastButtonAudioOnStarted;
             _helpMeClickTheLastButtonAudio.Stopped += HelpMeClickTheLastButtonAudioOnStopped;
-            _sSoundAudio.Started += LetterS_SoundAudioOnStarted;
-            _kSoundAudio.Started += LetterK_SoundAudioOnStarted;
-            _aSoundAudio.Started += LetterA_SoundAudioOnStarted;
+
+            // The order here is the only place that says which button belongs to which sound.
+            IAudio[] sounds = { _sSoundAudio, _kSoundAudio, _aSoundAudio, _tSoundAudio };
+            _soundSteps = sounds
+                .Select((sound, position) =>
+                    new SoundStep { Audio = sound, Circle = _circlesGraphics[position] })
+                .ToList();
+            foreach (SoundStep step in DemonstratedSteps)
+            {
+                step.Audio.Started += step.HighlightCircle;
+            }
 
             // The sequence lists _thisIsAudio twice and the target word twice, and it plays them
             // in that order.
@@ -223,21 +236,16 @@
             _thisIsSkateAudioSequence.Stopped += ThisIsSkateAudioSequenceOnStopped;
 
             // It's really hard to tell the difference between plural and singular so one sound was recorded per audio
-            _soundsAudioSequence = new AudioSequence(
-                _sSoundAudio,
-                _pauseAudio,
-                _pauseAudio,
-                _kSoundAudio,
-                _pauseAudio,
-                _pauseAudio,
-                _aSoundAudio,
-                _pauseAudio,
-                _pauseAudio,
-                _tSoundAudio,
-                _pauseAudio,
-                _pauseAudio,
-                _helpMeClickTheLastButtonAudio
-                );
+            // Two pauses follow every sound, and the help instruction closes the sequence.
+            var countingAudios = new List<IAudio>();
+            foreach (SoundStep step in _soundSteps)
+            {
+                countingAudios.Add(step.Audio);
+                countingAudios.Add(_pauseAudio);
+                countingAudios.Add(_pauseAudio);
+            }
+            countingAudios.Add(_helpMeClickTheLastButtonAudio);
+            _soundsAudioSequence = new AudioSequence(countingAudios.ToArray());
 
             _greatJobNowYouAreReadyAudioSequence = new AudioSequence(
                 _greatJob,
@@ -255,21 +263,34 @@
             CheckButton.Disable();       
         }
 
-        private void LetterS_SoundAudioOnStarted(object sender, AudioEventArgs audioEventArgs)
-        {
-            // Fired when the s sound starts; highlights the first button. The k and a handlers
-            // below do the same for buttons 1 and 2.
-            _circlesGraphics[0].Highlight();
-        }
-
-        private void LetterK_SoundAudioOnStarted(object sender, AudioEventArgs audioEventArgs)
-        {
-            _circlesGraphics[1].Highlight();
-        }
-
-        private void LetterA_SoundAudioOnStarted(object sender, AudioEventArgs audioEventArgs)
-        {
-            _circlesGraphics[2].Highlight();
+        /// <summary>
+        /// One sound of the target word together with the button that stands for it.
+        /// </summary>
+        private class SoundStep
+        {
+            public IAudio Audio { get; set; }
+            public IGraphic Circle { get; set; }
+
+            public void HighlightCircle(object sender, AudioEventArgs audioEventArgs)
+            {
+                Circle.Highlight();
+            }
+        }
+
+        /// <summary>
+        /// The steps whose buttons light up by themselves as their sounds start.
+        /// </summary>
+        private IEnumerable<SoundStep> DemonstratedSteps
+        {
+            get { return _soundSteps.Take(_soundSteps.Count - 1); }
+        }
+
+        /// <summary>
+        /// The button of the last sound, which the learner is asked to press.
+        /// </summary>
+        private IGraphic LearnerCircle
+        {
+            get { return _soundSteps[_soundSteps.Count - 1].Circle; }
         }
 
         private void ListenForTheSoundsAudioOnStopped(object sender, AudioEventArgs audioEventArgs)
@@ -288,16 +309,17 @@
 
         private void HelpMeClickTheLastButtonAudioOnStarted(object sender, AudioEventArgs audioEventArgs)
         {
-            // Uses index 3, so the layout needs at least four options. The help audio is also
-            // stored as the AudioManager's last instruction.
-            _circlesGraphics[3].StartFlashing();
+            // Draws attention to the button left for the learner. The help audio is also stored
+            // as the AudioManager's last instruction.
+            LearnerCircle.StartFlashing();
             AudioManager.SetLastInstruction(_helpMeClickTheLastButtonAudio);
         }
 
         private void HelpMeClickTheLastButtonAudioOnStopped(object sender, AudioEventArgs audioEventArgs)
         {
-            // Only button 3 is enabled here; buttons 0 to 2 stay disabled for the whole question.
-            _circlesGraphics[3].Enable();
+            // Only the learner's button is enabled here; the demonstrated ones stay disabled for
+            // the whole question.
+            LearnerCircle.Enable();
             EnableUserInput();
         }
 
@@ -345,13 +367,13 @@
 
         private void CorrectAnswerPressed(object sender, PressEventArgs e)
         {
-            // Button 3 is disabled and marked Selected in its Vars, and Check is ungrayed. Check
-            // is only enabled after the confirmation sequence stops.
+            // The learner's button is disabled and marked Selected in its Vars, and Check is
+            // ungrayed. Check is only enabled after the confirmation sequence stops.
             DisableUserInput();
-            _circlesGraphics[3].Disable();
-            _circlesGraphics[3].StopFlashing();
-            _circlesGraphics[3].Highlight();
-            _circlesGraphics[3].Vars["Selected"] = true;
+            LearnerCircle.Disable();
+            LearnerCircle.StopFlashing();
+            LearnerCircle.Highlight();
+            LearnerCircle.Vars["Selected"] = true;
             CheckButton.Ungray();
             AudioManager.Play(_yesThereAreFourSoundsAudioSequence);
         }
@@ -386,9 +408,10 @@
             _thisIsSkateAudioSequence.Stopped -= ThisIsSkateAudioSequenceOnStopped;
             _yesThereAreFourSoundsAudioSequence.Stopped -= YesThereAreFourSoundsAudioSequenceOnStopped;
             _greatJobNowYouAreReadyAudioSequence.Stopped -= GreatJobNowYouAreReadyAudioSequenceOnStopped;
-            _sSoundAudio.Started -= LetterS_SoundAudioOnStarted;
-            _kSoundAudio.Started -= LetterK_SoundAudioOnStarted;
-            _aSoundAudio.Started -= LetterA_SoundAudioOnStarted;
+            foreach (SoundStep step in DemonstratedSteps)
+            {
+                step.Audio.Started -= step.HighlightCircle;
+            }
 
             // The base disposal runs last, after every handler on this question's audio and
             // buttons is detached.
